The collection accepts the same property more than once, but its property-based operations only ever reach the first entry. Looking up an index, reading a value and removing by property all stop at the first match, so a caller who needs the others must scan the collection by hand, or remove repeatedly until nothing is found.

Let callers find the next occurrence of a property from a given position, read all of its values in collection order, and remove all of its entries in one call that reports how many went. Existing members must keep their current results.

Add makes no duplicate check. It writes a new DataPropertyValue into the next slot every time, so two calls with the same DataProperty leave two live entries. The comment there says as much, and also says that the lookup methods return only the first. So the collection deliberately stores something that its own property-based members cannot fully reach, and that mismatch is what I want to close.

The cause is the same in three places. IndexOf, Remove and TryGetValue each contain their own loop from slot zero up to _count, compare Property with ==, and leave at the first match. None of them takes a starting position, so a caller who has found one entry has no way to ask for the next. The second entry is stored and enumerable, but invisible to anyone who asks by property.

Take a collection holding A=1, B=2, A=3. Today IndexOf(A) gives 0 and TryGetValue(A) gives 1, and nothing in either answer hints that a 3 exists. Remove(A) returns true and leaves B=2, A=3, after which TryGetValue(A) gives 3. That last step is the awkward one: a caller who has just removed A successfully still finds A, with a different value.

One way out would be to make Add reject or overwrite a repeated property. I am ruling that out. The writer class that owns one of these collections feeds it through Add and probably relies on every call appending an entry, and the comment in Add describes duplicates as accepted behaviour. Changing that would alter what existing callers get, whereas the gap is only in what can be asked afterwards.

Another way is a dictionary from property to positions. It would make lookups quicker, but it would have to follow every operation that moves or replaces entries, and the XML writer sorts these collections and resets entries in place. It would also lean on the hashing of DataProperty agreeing with its == operator, which I would have to check first. That is a lot of machinery for what is really a missing starting point, so I keep the linear search.

The base of the solution is therefore an IndexOf overload with a startIndex. The existing single-argument IndexOf delegates to it with 0, which runs the same ascending loop with the same comparison and so returns the same index as before. With one search as the single definition of a match, Remove and TryGetValue can call it rather than each carrying a private copy of the loop.

The bounds of startIndex deserve care. A negative value or one greater than _count throws ArgumentOutOfRangeException, but a value equal to _count is accepted and simply finds nothing. That matters for the natural calling pattern, where the next search begins one past the last match. If that match sits in the final slot, the next start is exactly _count, and throwing there would force every caller to write a guard around an ordinary end of search.

GetValues is built on that pattern. For the example it finds slot 0 and collects 1, resumes at 1 and finds slot 2, collects 3, then resumes at 3, which equals _count, and gets -1. The result is an array of 1 and 3. Because each search starts where the last one ended, the whole call passes over the entries once, however many matches there are.

I return an array and not a lazy sequence. A lazy one would read live slots while the caller is consuming it, and a caller who removes entries as it reads would skip some or see shifted ones. A snapshot avoids that. An unknown property gives a zero-length array and not null, so it can be looped over directly. Stored nulls are kept in the array, so its length is also the number of entries for the property.

For removal, a caller can already loop on Remove until it returns false. Each round searches again from the beginning, and each hit goes through RemoveAt, which probably shifts the later entries down every time. With many duplicates that is repeated work for something one pass can do, so I would not build RemoveAll that way even though it would be shorter.

RemoveAll instead copies each surviving entry down to the next kept slot. In the example, slot 0 is skipped, B moves from slot 1 to slot 0, and slot 2 is skipped. That leaves one entry kept and two removed. Slots 1 and 2 are then cleared, _count becomes 1 and the method returns 2. Survivors keep their relative order, since they are visited and written in ascending order. Clearing the tail means the freed slots no longer hold on to values that have gone.

When nothing matches, every entry is assigned to its own slot, which is harmless, the clear covers zero slots and the method returns 0. An empty collection never enters the loop and ends the same way. I return a count and not a bool because the number is already known at that point and comparing it with zero answers the yes-or-no question too. Remove keeps its bool and its first-only meaning.

TryGetValue keeps its contract exactly. A missing property still sets value to null and returns false, and a found one still returns true with the stored value of the first entry, even if that value is null. The comment in Add needs rewording, because it would be wrong to say that lookups only ever return the first entry. I also state on the class itself that a property may appear more than once, since that fact decides which member a caller should pick.

Tests should pin the A, B, A case for every property-based member: first index 0, next index 2 when starting from 1, -1 when starting from 3, values 1 and 3, and two entries removed with B left at index 0. They should also cover a stored null, an absent property, a startIndex of -1 and one past _count both throwing, and an Add straight after RemoveAll landing right behind the survivors. A check that Remove still takes out only the first entry protects the existing behaviour.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents an enumerable, mutable collection of values that are associated with a data property.
     /// </summary>
+    /// <remarks>
+    /// The same property can be added more than once. Each entry is kept, in the order of the collection.
+    /// </remarks>
 	public class DataPropertyValueCollection : IEnumerable<DataPropertyValue> 
     {
         #region Constructors
@@ -108,8 +111,9 @@
                 this.EnsureCapacity(_count + 1);
             }
             
-            // No duplicate check is made. Adding the same property twice stores two entries, and
-            // the lookup methods return only the first.
+            // No duplicate check is made. Adding the same property twice stores two entries.
+            // IndexOf(DataProperty), TryGetValue and Remove act on the first of them; GetValues
+            // and RemoveAll act on all of them.
             _values[_count++] = new DataPropertyValue(property, value);
         }
 
@@ -175,6 +179,27 @@
 
         #endregion // GetEnumerator
 
+        #region GetValues
+
+        /// <summary>
+        /// Returns the values of all items associated with a property, in collection order.
+        /// </summary>
+        /// <param name="property">The property associated with the values to retrieve.</param>
+        /// <returns>An array of the values found. The array is empty if property was not found in the collection.</returns>
+        public object[] GetValues(DataProperty property)
+        {
+            // Each search resumes one slot past the last match, so the entries are passed over
+            // only once. Stored nulls are included.
+            List<object> found = new List<object>();
+            for (int x = this.IndexOf(property, 0); x >= 0; x = this.IndexOf(property, x + 1))
+            {
+                found.Add(_values[x].Value);
+            }
+            return found.ToArray();
+        }
+
+        #endregion // GetValues
+
         #region IndexOf
 
         /// <summary>
@@ -184,9 +209,25 @@
         /// <returns>The index of the specified object in the collection.</returns>
         public int IndexOf(DataProperty property)
         {
-            // Matches compare DataProperty with ==. The first match wins, and -1 means the
-            // property is not present.
-            for (int x = 0; x < _count; x++)
+            // The first match wins, and -1 means the property is not present.
+            return this.IndexOf(property, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the next occurrence of a property object in the collection.
+        /// </summary>
+        /// <param name="property">The property object to search for in the collection.</param>
+        /// <param name="startIndex">The position at which the search starts.</param>
+        /// <returns>The index of the first match at or after startIndex, or -1 if there is none.</returns>
+        public int IndexOf(DataProperty property, int startIndex)
+        {
+            // A start equal to Count is valid and finds nothing, so a caller can always resume
+            // one past the last match.
+            if (startIndex < 0 || startIndex > _count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // Matches compare DataProperty with ==.
+            for (int x = startIndex; x < _count; x++)
             {
                 if (_values[x].Property == property)
                     return x;
@@ -206,20 +247,43 @@
         /// This method also returns false if property was not found in the collection.</returns>
         public bool Remove(DataProperty property)
         {
-            // Only the first entry for the property is removed.
+            // Only the first entry for the property is removed. RemoveAll removes every entry.
+            int index = this.IndexOf(property);
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        #endregion // Remove(DataProperty)
+
+        #region RemoveAll
+
+        /// <summary>
+        /// Removes all items associated with a property from the collection.
+        /// </summary>
+        /// <param name="property">The property associated with the values to be removed.</param>
+        /// <returns>The number of items removed. This is zero if property was not found in the collection.</returns>
+        public int RemoveAll(DataProperty property)
+        {
+            // A single pass moves each surviving entry down to the next kept slot, which keeps
+            // their order.
+            int kept = 0;
             for (int x = 0; x < _count; x++)
             {
-                if (_values[x].Property == property)
-                {
-                    this.RemoveAt(x);
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        #endregion // Remove(DataProperty)
+                if (_values[x].Property != property)
+                    _values[kept++] = _values[x];
+            }
+
+            // The freed slots are cleared so that they do not hold on to removed values.
+            int removed = _count - kept;
+            Array.Clear(_values, kept, removed);
+            _count = kept;
+            return removed;
+        }
+
+        #endregion // RemoveAll
 
         #region RemoveAt
 
@@ -295,17 +359,15 @@
         {
             // A stored value can itself be null. Callers must use the return value, not a null
             // check, to tell "found" from "absent".
-            for (int x = 0; x < _count; x++)
-            {
-                if (_values[x].Property == property)
-                {
-                    value = _values[x].Value;
-                    return true;
-                }
-            }
-
-            value = null;
-            return false;
+            int index = this.IndexOf(property);
+            if (index < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = _values[index].Value;
+            return true;
         }
 
         #endregion // TryGetValue
